Opening the user center from the main menu silences the scene sound, but the menu behind it carries on: letters keep jumping every 1.5 seconds and the monster keeps cycling through its animations until the player returns. That is wasted work behind a native window, and it does not fit with the music having stopped.

The menu should hold still while the user center is open and come back to life together with the music when the native reply arrives. No letter may end up displaced by the interruption, and repeated taps or replies must not make the letters jump at double pace.

Tapping the user-center button runs OpenUserCenterFunc, which stops the scene sound and then builds and sends the native window command. Nothing there touches the two coroutines that Start launches, LetterJump and MonsterAnimation. Start also throws away the handle that StartCoroutine returns for each, so no later code can stop one of them precisely.

The result is a half-finished pause. The sound goes quiet, which shows the menu is meant to step back while the native window is in front, but the letters and the monster carry on as if nothing had happened. Whether the engine keeps running behind that window probably depends on the platform and on how the native side presents it. Where it does keep running, the movement is work for a picture the player is not looking at.

The moment to start again already exists. callBackFunc restarts the background music when a "callBackUnity" reply comes in, so the animations can follow the same signal. I want the two to share one rhythm: stop the sound and hold the menu together, restart the sound and release the menu together. That is easier to reason about than a second signal such as application focus, which can also change for reasons unrelated to the user center.

The letters need the most care. Each jump targets the letter's own current local position, with a height of 20, 2 bounces and a duration of 1 second. That is only safe while every jump starts from rest. If I stop the loop and kill the tween in mid-air, the letter stays where it was caught, and its next jump treats that spot as home.

Some numbers make this concrete. Take a letter resting at local y 100 and a tap 0.25 seconds into its jump, at the top of the first bounce, around y 120. Under the present lines the tween runs on and the letter lands at 100 after its full second. Killing it would leave it at 120, and every later jump would land at 120 too. Completing the tween puts it at its end value, which is 100, so nothing drifts.

So I keep the tween from LetterAnimation in a field and complete it when the menu is held. The cost is a small snap to the resting place as the window opens. I could pause the tween in the air and play it on later, but the letter loop would then have to wait for that landing before choosing its next letter, or two letters could be moving at once. The snap is the cheaper and sturdier choice.

By the time of the tap the tween may already be over, since a jump takes 1 second and the ticks are 1.5 seconds apart. DOTween normally kills finished tweens, so I check that it is still active before completing it. I also clear the field afterwards, so no stale reference is carried into the next run.

The letter loop itself I stop through its Coroutine handle. StopAllCoroutines would be shorter, but it would also end the monster loop, which I want to keep, and it would sweep up any coroutine added to this component later. On release I start LetterJump afresh. It opens with a jump, so movement returns together with the music.

The monster is simpler, because its loop waits for each Spine animation to complete instead of counting seconds. If the SkeletonGraphic is frozen, its animation does not advance, so it never completes and the loop just waits. Clearing the freeze lets the same animation play on from the pose where it stopped. Stopping and restarting that coroutine instead would cut from whatever pose was showing back to the start of the cycle.

As an example over time, suppose the user center stays open for 60 seconds with the engine running. At one jump per 1.5 seconds the present code makes about 40 jumps behind the window. With the new behaviour there are none between the tap and the reply, and the first one follows as soon as the reply has restarted the music.

Repeated calls matter on both sides. A second tap before any reply should still send its command as it does now, but it must find the menu already held and leave it alone. A "callBackUnity" reply that arrives when nothing is held must not start a second letter loop, because two loops would double the pace and could have two letters jumping at once. A single boolean, checked first in both the hold and the release, covers both cases.

Order matters too. The hold has to come before the native command goes out, beside StopSceneSound. If a bridge answered synchronously, a hold placed after the call would run after the release and leave the menu stuck. In callBackFunc the release goes after the music restart, so the handling of userId and the sound keeps its order. The sight-word menu manager also assigns that static userId, and its assignment is unaffected.

One limit is deliberate. If the native side never sends a "callBackUnity" reply, the menu stays still, just as the music already stays silent in that case. Guessing at a return by some other route would let the picture and the sound disagree again. It still has to be checked on devices that closing the user center without any change sends that reply, since a frozen menu is more noticeable than a quiet one.

A test should pin down four things. After the user-center tap no new letter jump begins, and a letter caught in mid-air is back at its starting position. The skeleton is frozen after the tap and unfrozen after a "callBackUnity" reply, while a reply of another type leaves it frozen. Two taps followed by one reply leave exactly one letter loop running. Finally, a reply with no preceding tap still stores userId and plays the music without disturbing the running animations.

@@ -3,8 +3,9 @@
  * Yingyu_Const.englishType and shows either the home object or the user-center button depending on
  * it. It starts the menu music, wires the buttons and starts two endless animation coroutines.
  * Each course button sets Util.SubjectType, sends a "bplay_cate" statistic, shows Loading and
- * opens a scene. The user-center button stops the scene sound and sends a native window command.
- * The native reply comes back by name to callBackFunc, which stores userId and restarts the music.
+ * opens a scene. The user-center button stops the scene sound, holds the idle animations still and
+ * sends a native window command. The native reply comes back by name to callBackFunc, which stores
+ * userId, restarts the music and lets the idle animations run again.
  */
 using System.Collections;
 using Spine.Unity;
@@ -35,6 +36,24 @@
     public GameObject Loading;
 
     public GameObject home;
+
+    /// <summary>
+    /// The running LetterJump loop, kept so that PauseIdle can stop it without touching the
+    /// monster's loop. Null while the menu is held still.
+    /// </summary>
+    private Coroutine letterCoroutine;
+
+    /// <summary>
+    /// The latest letter jump. It may already have finished, so check that it is active before
+    /// using it.
+    /// </summary>
+    private Tween letterTween;
+
+    /// <summary>
+    /// True from PauseIdle until ResumeIdle. It keeps repeated taps and repeated native replies
+    /// from pausing twice or from starting a second letter loop.
+    /// </summary>
+    private bool idlePaused;
     
     void Start ()
     {
@@ -56,7 +75,7 @@
         menuBtns[0].onClick.AddListener(EnterEnglish1);
         menuBtns[1].onClick.AddListener(EnterEnglish2);
         usercenterBtn.onClick.AddListener(UserCenter);
-        StartCoroutine(LetterJump());
+        letterCoroutine = StartCoroutine(LetterJump());
         StartCoroutine(MonsterAnimation());
     }
 
@@ -90,8 +109,8 @@
         letterIndex = index;
         // The jump targets the letter's own current position, with a height of 20, 2 bounces and 1
         // second. The letter therefore lands where it started, and each jump finishes before the
-        // next 1.5 second tick.
-        letters[letterIndex].transform.DOLocalJump(letters[letterIndex].transform.localPosition, 20f, 2, 1).SetEase(Ease.Linear);
+        // next 1.5 second tick. The tween is kept so that PauseIdle can land the letter early.
+        letterTween = letters[letterIndex].transform.DOLocalJump(letters[letterIndex].transform.localPosition, 20f, 2, 1).SetEase(Ease.Linear);
     }
 
 
@@ -113,6 +132,54 @@
             yield return new Spine.Unity.WaitForSpineAnimationComplete(trackEntry);
         }
     }
+
+    /// <summary>
+    /// Holds the letters and the monster still while the user center is in front of the menu.
+    /// Calling it again before ResumeIdle does nothing.
+    /// </summary>
+    private void PauseIdle()
+    {
+        if (idlePaused)
+        {
+            return;
+        }
+        idlePaused = true;
+
+        if (letterCoroutine != null)
+        {
+            StopCoroutine(letterCoroutine);
+            letterCoroutine = null;
+        }
+        // A letter caught in mid-air must be landed, not just stopped. Its next jump targets the
+        // position it has at that moment, so a letter left in the air would never come back down.
+        if (letterTween != null && letterTween.IsActive())
+        {
+            letterTween.Complete();
+        }
+        letterTween = null;
+
+        // MonsterAnimation waits for each animation to complete. A frozen skeleton completes
+        // nothing, so that loop simply waits and does not have to be stopped.
+        skeletonGraphic.freeze = true;
+    }
+
+    /// <summary>
+    /// Undoes PauseIdle. The monster carries on from the pose it was frozen in, and the letter loop
+    /// starts afresh with a jump. Does nothing when the menu is not paused, because a second letter
+    /// loop would double the pace of the jumps.
+    /// </summary>
+    private void ResumeIdle()
+    {
+        if (!idlePaused)
+        {
+            return;
+        }
+        idlePaused = false;
+
+        skeletonGraphic.freeze = false;
+        letterCoroutine = StartCoroutine(LetterJump());
+    }
+
     /// <summary>
     /// The scene callback only hides the left/right images; the scene name and the subject are what
     /// set this button apart from EnterEnglish2.
@@ -152,12 +219,15 @@
     }
 
     /// <summary>
-    /// The scene sound is stopped here and restarted only when the "callBackUnity" reply reaches
-    /// callBackFunc.
+    /// The scene sound and the idle animations are stopped here and restarted only when the
+    /// "callBackUnity" reply reaches callBackFunc.
     /// </summary>
     private void OpenUserCenterFunc()
     {
         SoundManager.Instance.StopSceneSound();
+        // This must come before the native call, so that even an immediate reply finds the menu
+        // paused and can resume it.
+        PauseIdle();
         JsonData cmdJson = new JsonData
         {
             ["type"] = "open_native_window",
@@ -193,6 +263,8 @@
                     {
                         userId = (string)result["userId"];
                         SoundManager.Instance.PlayBackSound("YY" + Yingyu_Const.abSound, "bgm_general");
+                        // BackToCourse replies arrive here too; without a pause this does nothing.
+                        ResumeIdle();
                     }
                 }
             }
